Every time the import grid is assembled, each of its thirteen or fourteen columns is pushed into the DataGridView on its own. Each insertion makes the grid react to a changed column set (relayout, width bookkeeping, repaint requests), so one rebuild costs a dozen or more rounds of that work. The import form rebuilds this layout for both its valid-rows and invalid-rows grids. Rebuilding should trigger that work once per call. Column names, headers, order, alignment, the ERROS column and its width must stay exactly as they are.

Right now motagrid sets the autosize and header-height modes, clears the column collection, and then builds each text column in turn, calling grid.Columns.Add right after setting its header and name. That gives thirteen Add calls for a Correto grid. For Incorreto there is a fourteenth inside the if block for ERROS. Each call goes through the DataGridView column collection on its own. It validates the column, fires the column-added notification, recomputes column display indexes and widths, and invalidates the control. None of the columns need the grid to react between insertions, because nothing reads the grid until the method returns.

The import form calls motagrid twice, once for dgvCorretos with EnumTipoGrid.Correto and once for dgvIncorretos with EnumTipoGrid.Incorreto. So showing the form costs 13 plus 14 separate insertion passes. If the form rebuilds the grids again after an import, it probably pays that cost each time. If a grid still holds rows at that moment, each insertion probably also has to grow the cell list of every row, which multiplies the waste.

The fix the collection itself offers is to batch. DataGridViewColumnCollection.AddRange takes an array of columns, validates them together and adds them as one operation with a single collection-changed notification. I want each column built exactly as today, in the same order, and held in a local list. The list is handed to AddRange once at the end. A List<DataGridViewColumn> with capacity 14 suits this because the count depends on tpGrid: 13 or 14. That needs System.Collections.Generic, which the file does not import yet, so I add that using. I also bracket the work with grid.SuspendLayout and grid.ResumeLayout. That way the Clear and the batch add don't each trigger a separate layout of the control. The single ResumeLayout then lays it out once.

I considered two other options. One is to keep the individual Add calls and only suspend layout. That saves the control layout but still runs the collection's per-column bookkeeping and notifications thirteen or fourteen times, so it is only half the gain. The other is a larger rewrite around a helper that builds a column from header, name and alignment. That would touch every column definition and risks changing small details like the ERROS FillWeight, so I keep the column-building lines as they are and only change where each column goes.

Behaviour has to stay the same for the grid's consumers. The order is preserved because the list is filled in the same sequence and AddRange inserts in array order. The names stay too, including the fact that both PRODUTO and QTDE PRODUTO are named "produto". DataGridView accepts duplicate column names, so the batch add won't reject it, and I leave that naming alone because code elsewhere may look columns up by these names. The shared right-aligned dataGridViewCellStyle is still assigned to the same five columns. The ERROS column keeps its FillWeight of 1000 and Width of 1000. The fill-weight total of thirteen default-weight columns plus 1000 stays well under the collection's limit, just as it does today.

Take a Correto call first. Today it produces thirteen Add calls and thirteen notifications, ending with columns cnpj through uf. With the new code the thirteen columns are collected, and one AddRange of a thirteen-element array gives the same thirteen columns in the same order. An Incorreto call today adds fourteen columns one at a time, the last being erros with width 1000. With the new code it collects fourteen and adds them in one call, and the final column set is the same.

The comments need care. The remark that Incorreto ends with 14 columns and otherwise 13 stays true, because the list simply gets one more entry. I add a short note where the batch is handed over, and extend the file header to say the columns reach the grid in one batch. The header already describes the layout, so that sentence belongs there. The comments about default widths and alignment remain accurate.

A test should build both variants on a fresh DataGridView and check the column count (13 and 14), the Name and HeaderText at every index, and that DefaultCellStyle.Alignment is TopRight exactly on indexes 2, 7, 10, 11 and 12. It should check that erros has Width 1000. It should also count ColumnAdded events to confirm they happen in one batch, and call motagrid twice on the same grid to confirm the old columns are cleared rather than duplicated.

@@ -4,10 +4,12 @@
  * prepares one right-aligned cell style per instance. motagrid then reuses that style for the
  * numeric-looking columns: note number, quantity, both base values and UF. Unlike the
  * supplier/client grid, no widths are set on the data columns, so they keep the DataGridView
- * default.
+ * default. The columns are built first and handed to the grid in a single batch, so the grid
+ * processes its column set once per call instead of once per column.
  */
 using ZalvoVio.enumerators;
 using ZalvoVioImportacao.abstracts;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZalvoVioImportacao.grid
@@ -32,19 +34,24 @@
             // default 100-pixel width regardless of content.
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
             grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            grid.SuspendLayout();
             grid.Columns.Clear();
+
+            // Columns are collected here and handed to the grid in one batch at the end, so the
+            // grid does its column bookkeeping once instead of once per column.
+            List<DataGridViewColumn> colunas = new List<DataGridViewColumn>(14);
 
             // No Width or FillWeight is set here, so this column and the ones that follow without
             // them take the default width.
             DataGridViewTextBoxColumn textBoxColum = new DataGridViewTextBoxColumn();
             textBoxColum.HeaderText = "CNPJ";
             textBoxColum.Name = "cnpj";
-            grid.Columns.Add(textBoxColum);
+            colunas.Add(textBoxColum);
 
             textBoxColum = new DataGridViewTextBoxColumn();
             textBoxColum.HeaderText = "SÉRIE";
             textBoxColum.Name = "serie";
-            grid.Columns.Add(textBoxColum);
+            colunas.Add(textBoxColum);
 
             textBoxColum = new DataGridViewTextBoxColumn();
             // Only columns given this shared style are right-aligned; the rest keep the grid's
@@ -52,61 +59,61 @@
             textBoxColum.DefaultCellStyle = dataGridViewCellStyle;
             textBoxColum.HeaderText = "Nº NOTA";
             textBoxColum.Name = "nrNota";
-            grid.Columns.Add(textBoxColum);
+            colunas.Add(textBoxColum);
 
             textBoxColum = new DataGridViewTextBoxColumn();
             textBoxColum.HeaderText = "DIA";
             textBoxColum.Name = "diaInicial";
-            grid.Columns.Add(textBoxColum);
+            colunas.Add(textBoxColum);
 
             textBoxColum = new DataGridViewTextBoxColumn();
             textBoxColum.HeaderText = "MÊS";
             textBoxColum.Name = "mesInicial";
-            grid.Columns.Add(textBoxColum);
+            colunas.Add(textBoxColum);
 
             textBoxColum = new DataGridViewTextBoxColumn();
             textBoxColum.HeaderText = "ANO";
             textBoxColum.Name = "anoInicial";
-            grid.Columns.Add(textBoxColum);
+            colunas.Add(textBoxColum);
 
             textBoxColum = new DataGridViewTextBoxColumn();
             textBoxColum.HeaderText = "PRODUTO";
             textBoxColum.Name = "produto";
-            grid.Columns.Add(textBoxColum);
+            colunas.Add(textBoxColum);
 
             textBoxColum = new DataGridViewTextBoxColumn();
             textBoxColum.DefaultCellStyle = dataGridViewCellStyle;
             textBoxColum.HeaderText = "QTDE PRODUTO";
             textBoxColum.Name = "produto";
-            grid.Columns.Add(textBoxColum);
+            colunas.Add(textBoxColum);
 
             textBoxColum = new DataGridViewTextBoxColumn();
             textBoxColum.HeaderText = "CFOP";
             textBoxColum.Name = "cfop";
-            grid.Columns.Add(textBoxColum);
+            colunas.Add(textBoxColum);
 
             textBoxColum = new DataGridViewTextBoxColumn();
             textBoxColum.HeaderText = "CFOP COMPL";
             textBoxColum.Name = "cfopComplemento";
-            grid.Columns.Add(textBoxColum);
+            colunas.Add(textBoxColum);
 
             textBoxColum = new DataGridViewTextBoxColumn();
             textBoxColum.DefaultCellStyle = dataGridViewCellStyle;
             textBoxColum.HeaderText = "VL BASE CALC ST";
             textBoxColum.Name = "vlBaseCalcSt";
-            grid.Columns.Add(textBoxColum);
+            colunas.Add(textBoxColum);
 
             textBoxColum = new DataGridViewTextBoxColumn();
             textBoxColum.DefaultCellStyle = dataGridViewCellStyle;
             textBoxColum.HeaderText = "VL BASE PROP.";
             textBoxColum.Name = "vlAliqIcms";
-            grid.Columns.Add(textBoxColum);
+            colunas.Add(textBoxColum);
 
             textBoxColum = new DataGridViewTextBoxColumn();
             textBoxColum.DefaultCellStyle = dataGridViewCellStyle;
             textBoxColum.HeaderText = "UF";
             textBoxColum.Name = "uf";
-            grid.Columns.Add(textBoxColum);
+            colunas.Add(textBoxColum);
 
             // With Incorreto the grid ends with 14 columns; otherwise it has 13. ERROS is the only
             // column here with an explicit width, 1000 pixels.
@@ -117,8 +124,12 @@
                 textBoxColum.Name = "erros";
                 textBoxColum.FillWeight = 1000;
                 textBoxColum.Width = 1000;
-                grid.Columns.Add(textBoxColum);
+                colunas.Add(textBoxColum);
             }
+
+            // All columns reach the grid in one call, in the order they were built above.
+            grid.Columns.AddRange(colunas.ToArray());
+            grid.ResumeLayout();
         }
     }
 }
